The allowance lines of a route are incomplete when a line's concept has no row in DIETA_CONCEPTO for the company. ConsultaGrid leaves such a line out, and so does CargarGrid, even though the line is stored with its quantity, price and amount. Someone looking at the route sees fewer lines, and a lower total, than it really has, with nothing to say so. Every stored line of the route should come back. One without a catalogue row should be described as "Concepto" followed by its code. Lines that have a catalogue row must look as they do today.

ConsultaGrid selects from SERV_RUTA_DIETA and joins DIETA_CONCEPTO on company and concept code. Only DESCRIPCION comes from the catalogue; quantity, unit price, amount and the key codes all come from the route's own line. Because the join is an inner one, a missing catalogue row does more than cost the description: it removes the whole line, amount included. A lookup that exists to label the rows is deciding which rows exist.

Take route 15 with two lines: ID_REGISTRO 1 with concept 3, catalogued as "Comida", amount 25.00, and ID_REGISTRO 2 with concept 7, amount 40.00, where concept 7 has no catalogue row. The present query returns one row, "Comida" with 25.00, and the 40.00 is simply gone. With the new query the first row has the same values and a second one comes back with description "Concepto 7", amount 40.00 and its real keys. Frm_Rutas takes its table from ConsultaGrid, so this is where a user would miss the line, and a line that is not in the table can hardly be picked there to be corrected.

The core of the fix is a LEFT JOIN, but changing that word alone does nothing useful. The WHERE clause also demands D.ID_COMPANY = @ID_COMPANY, and for an unmatched line D.ID_COMPANY is NULL, so the comparison would throw the line out again. That condition has to go. It is redundant for matched rows anyway: the ON clause equates S.ID_COMPANY with D.ID_COMPANY, and the WHERE clause still fixes S.ID_COMPANY to the parameter. Companies stay separated. If concept 7 exists only for another company, the ON clause finds no match, and the line reads "Concepto 7" without borrowing the other company's text.

An outer join then leaves DESCRIPCION as NULL for those lines. I could stop there, but a blank label beside an amount tells the user little, and the code is the one thing that identifies what needs repairing in the catalogue. So I build the text from S.COD_DIETA_CONCEPTO, which is always on the line. The code is passed as SqlDbType.Int elsewhere in the class, so VARCHAR(12) is wide enough for any value, sign included. The cast is needed because adding an integer to a string in SQL Server would try to turn the string into a number.

I test D.COD_DIETA_CONCEPTO IS NULL and do not wrap DESCRIPCION in ISNULL. The two differ when a catalogue row exists but its description is itself NULL. That line is returned today with a NULL description, and it should stay exactly so; only a line with no catalogue row gets the substitute. The joined code column can only be NULL when nothing matched, since the ON clause compares it for equality.

The result keeps its shape: the same seven columns in the same order, with the expression aliased back to DESCRIPCION so that reading by name still works. The join condition is unchanged, so a matched line comes back as often as it does now. The query has no ORDER BY today and I am not adding one, because sorting is a separate question from missing lines.

CargarGrid needs no code change. It walks the rows of ConsultaGrid and builds one object for each, so it picks up the recovered lines by itself, and DESCRIPCION is still not copied into the objects, which means the substitute text does not leak into them. Its summary should say that all lines are included, and the ConsultaGrid summary, which currently states that such lines are left out, has to be rewritten because it becomes false.

A test should set up a route with one catalogued and one uncatalogued concept and expect two rows, the second described as "Concepto 7" with its amount intact. It should also cover a concept catalogued only for another company, a catalogue row with a NULL description, which must stay NULL, and a route with no lines, which must still give an empty table. CargarGrid on the first route should give two objects.

@@ -2,6 +2,8 @@
  * Reads the SERV_RUTA_DIETA lines attached to a route service, keyed by company, route,
  * COD_DIETA_CONCEPTO and a per-route ID_REGISTRO. ConsultaGrid and ConsultaFicha return raw
  * tables, and CargarGrid and CargarFicha map the rows to ServRutaDieta objects through LlenaDatos.
+ * Only SERV_RUTA_DIETA decides which lines are returned: DIETA_CONCEPTO just supplies the
+ * description that ConsultaGrid puts on each of them.
  * RecuperaId supplies the highest ID_REGISTRO of a route, and ServRutaDieta.Insert adds one to it
  * to number a new line. Query errors are rethrown with this class's type name placed before the
  * original message.
@@ -15,6 +17,16 @@
 {
 	public class ConsultaServRutaDieta : ObjetoTransaccional
 	{
+		/// <summary>
+		/// DESCRIPCION column of ConsultaGrid. A line whose concept has no catalogue row is
+		/// described by its code, as in "Concepto 7". A catalogue row with a NULL description
+		/// keeps its NULL.
+		/// </summary>
+		private const string SQL_DESCRIPCION =
+			"CASE WHEN D.COD_DIETA_CONCEPTO IS NULL " +
+			"THEN 'Concepto ' + CAST(S.COD_DIETA_CONCEPTO AS VARCHAR(12)) " +
+			"ELSE D.DESCRIPCION END AS DESCRIPCION";
+
 		private string _sOrigenError;
 		
 		public ConsultaServRutaDieta()
@@ -28,9 +40,9 @@
 		}
 
 		/// <summary>
-		/// This is an inner join with DIETA_CONCEPTO, so a line whose concept has no catalogue row
-		/// for the company is left out. Each row carries the concept's DESCRIPCION next to
-		/// quantity, unit price, amount and the three key codes.
+		/// Returns every line of the route. DIETA_CONCEPTO is outer joined, so a line whose concept
+		/// has no catalogue row for the company is kept and described by its concept code. Each row
+		/// carries DESCRIPCION next to quantity, unit price, amount and the three key codes.
 		/// </summary>
 		public DataTable ConsultaGrid(int CodServRuta)
 		{
@@ -40,9 +52,14 @@
 			{	
 				ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 				ListaParam.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-				TablaEstado = InterfaceSQL.EjecutarConsultaSQL("SELECT D.DESCRIPCION, S.CANTIDAD, S.PRECIO_UNITARIO, S.IMPORTE, S.COD_SERV_RUTA, S.COD_DIETA_CONCEPTO, S.ID_REGISTRO FROM SERV_RUTA_DIETA S " +
-					                                           "JOIN DIETA_CONCEPTO D ON (S.ID_COMPANY=D.ID_COMPANY AND S.COD_DIETA_CONCEPTO=D.COD_DIETA_CONCEPTO) " +
-					                                           "WHERE S.ID_COMPANY = @ID_COMPANY AND D.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_RUTA=@COD_SERV_RUTA" , ListaParam);
+				// The catalogue is matched by company in the ON clause only. A condition on D in the
+				// WHERE clause would drop the lines without a catalogue row again.
+				TablaEstado = InterfaceSQL.EjecutarConsultaSQL("SELECT " + SQL_DESCRIPCION + ", " +
+					                                           "S.CANTIDAD, S.PRECIO_UNITARIO, S.IMPORTE, " +
+					                                           "S.COD_SERV_RUTA, S.COD_DIETA_CONCEPTO, S.ID_REGISTRO " +
+					                                           "FROM SERV_RUTA_DIETA S " +
+					                                           "LEFT JOIN DIETA_CONCEPTO D ON (S.ID_COMPANY=D.ID_COMPANY AND S.COD_DIETA_CONCEPTO=D.COD_DIETA_CONCEPTO) " +
+					                                           "WHERE S.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_RUTA=@COD_SERV_RUTA" , ListaParam);
 			}
 			catch (Exception ex)
 			{
@@ -74,6 +91,7 @@
 			return TablaEstado;
 		}
 		/// <summary>
+		/// One object per line of the route, including lines whose concept has no catalogue row.
 		/// DESCRIPCION is not copied into the objects.
 		/// </summary>
 		public List<ServRutaDieta> CargarGrid(int CodServRuta)
